Every game name is currently listed twice in this script: once in the English-to-Portuguese table and again, reversed, in the Portuguese-to-English table. Adding or renaming a game means making the same edit in both places. If the two drift apart, a label can be translated one way and then never return. The name lookups that the class already declares are never filled or used.

The pairs should live in one place, so each name is written once and both directions always agree. What the labels show for every existing name, and for unmatched text, must stay exactly as it is today.

Today the script holds two switch statements that mirror each other. `changeLanguage` reads `ui_text.text` into `data` and switches over sixteen upper-case English names, replacing a match with the Portuguese name. `changetoEnglish` switches over the sixteen Portuguese names and goes back. Any other string falls through `default` and is written back unchanged. Nothing ties the two switches together except care. A typo in one of them, or a game added to one but not the other, would make a label translate once and then stick in Portuguese. It might also never translate at all.

The class already declares two static fields, `gameNameIds` and `translatedNameIds`, both `Dictionary<string, int>`. Nothing assigns or reads them. Their shape suggests the intended design: one numbered list of games, with an index from each language's name to that number. I want to finish that design instead of adding a third structure next to it.

The plan is a single static two-column string array. Each row holds an English name and its Portuguese name, and the row position is the id. On first use, a small builder fills `gameNameIds` from column 0 and `translatedNameIds` from column 1. A shared lookup helper takes a name, the dictionary for the source language and the target column. On a hit it returns the other column; otherwise it returns the input. `changeLanguage` then becomes a call with `gameNameIds` and column 1, and `changetoEnglish` a call with `translatedNameIds` and column 0. Both keep assigning through `data` and writing `ui_text.text = data`, as they do now.

I considered keeping one switch and deriving the other direction from it, but a switch cannot be inverted at run time. I also considered a single dictionary from English to Portuguese plus a linear search for the reverse. That would leave one direction on a different code path from the other, and the fields the class already declares would stay unused. A table with two dictionaries treats both directions the same way and makes lookup a hash hit in each.

Matching has to stay exactly as it is. A C# switch over strings compares ordinally: case-sensitive, with no culture rules. `Dictionary<string, int>` built with the default comparer also uses ordinal equality for strings. So "DECS. NUMBERS" still matches, while "Pulse" or "decs. numbers" still do not. The comment in `changeLanguage` that states this stays true, and I keep it.

Null needs attention. A switch on a null string simply goes to `default`, but `TryGetValue` with a null key throws `ArgumentNullException`. If the label's text were ever null, the new code would throw where the old code quietly wrote null back. The helper therefore returns the input untouched when it is null, before touching the dictionary. That is not a new guard for its own sake. It keeps today's result for that input.

The old cases build their results with `.ToUpper ()` on literals. Every literal is already upper case except "Pulso", whose upper form "PULSO" is the key the reverse switch expects. Storing "PULSO" directly, and the other names exactly as they appear now, gives the same strings. It also drops a culture-dependent call that could only matter under unusual locales. The comment explaining why "Pulso" is upper-cased becomes meaningless and goes. I replace it with a comment on the table saying both columns are stored exactly as shown on the label.

The table is static, so it and the dictionaries are shared by every instance. That matters because the minigame scene attaches this component to tutorial name labels. The builder returns early once both dictionaries exist. It fills local dictionaries first and assigns the fields only at the end. If something throws halfway, the fields stay null and the next call retries, so a half-filled index is never left behind. I chose a lazy method over a static constructor because a failure in a static constructor would leave the whole type unusable behind a `TypeInitializationException`.

Using `Add` rather than the indexer while building is deliberate. If someone later adds a row whose English or Portuguese name repeats an existing one, `Add` throws `ArgumentException` the first time any label converts. The switch version would have refused to compile a duplicate case, so this keeps a loud failure instead of silently letting the later row win. There is one failure mode the dictionaries do not catch: a Portuguese name identical to some English name. In that case a Portuguese label would be converted again when the preference flips. None of the sixteen rows does this today.

Two examples show that behaviour is unchanged. With the preference at 1 and the label reading "DECS. NUMBERS", the old switch sets `data` to "ORDEM DECRESCENTE". The new code finds "DECS. NUMBERS" at row 3 in `gameNameIds` and returns column 1 of that row, "ORDEM DECRESCENTE". Switching back, `translatedNameIds` maps "ORDEM DECRESCENTE" to row 3 and column 0 gives "DECS. NUMBERS", the same as the old reverse case. With the label reading "Pulse", both versions miss and write "Pulse" back.

A label already in the target language keeps behaving as before. If `changeLanguage` runs on "PULSO", the English index has no such key, so the text stays "PULSO". That matters because the 5-second repeat calls the conversion again and again on the same label.

The timing around the lookups stays as it is. `Start`, `SetLanguage`, the `OnChangeLanguage` subscription and the `InvokeRepeating` schedule are not part of this work. The private method names `changeLanguage` and `changetoEnglish` must not change either, because they are reached by string through `Invoke`. The header comment says the names are matched against fixed tables. I reword it to say there is one table of pairs read in both directions, which is what the code will do.

A test should check, for every row, that converting the English name gives the Portuguese one and converting that result back gives the original. It should also check that the English and Portuguese columns share no string, and that each column has sixteen distinct entries. Finally, a few non-matching inputs should come back untouched: a mixed-case name, an empty string and null.

@@ -1,6 +1,7 @@
 /*
- * Swaps a Text label between English and Portuguese game names by exact match against fixed
- * tables. changeLanguage maps English to Portuguese and changetoEnglish maps back; each leaves
+ * Swaps a Text label between English and Portuguese game names by exact match against a
+ * single fixed table of name pairs, read in both directions. changeLanguage maps English to
+ * Portuguese and changetoEnglish maps back; each leaves
  * unmatched text unchanged. The direction follows Game.instance.LanguagePreferenceUpdate: 1
  * selects Portuguese and any other value English. It runs at Start, on every OnChangeLanguage
  * event and every 5 seconds while enabled, each time through a 0.1 s delayed Invoke, so text
@@ -18,6 +19,50 @@
 	static Dictionary<string, int> gameNameIds;
 	
 	static Dictionary<string, int> translatedNameIds;
+
+	// Each row pairs an English game name with its Portuguese name, both stored exactly as the
+	// label shows them. The row position is the id kept in gameNameIds and translatedNameIds.
+	static readonly string[,] gameNames = {
+		{ "PULSE", "PULSO" },
+		{ "STACKS", "JOGO DE EMPILHAR" },
+		{ "PATTERNS", "PADRÕES" },
+		{ "DECS. NUMBERS", "ORDEM DECRESCENTE" },
+		{ "TRAIN", "TREM" },
+		{ "CONNECT DOTS", "LIGUE OS PONTOS" },
+		{ "GUITAR", "GUITARRA" },
+		{ "ODD NUMBERS", "NÚMEROS ÍMPARES" },
+		{ "POWER TAP", "TOQUE PODEROSO" },
+		{ "ASC. NUMBERS", "ORDEM CRESCENTE" },
+		{ "EVEN NUMBERS", "NÚMEROS PARES" },
+		{ "COUPLING", "PARCEIROS" },
+		{ "STICKS", "BARRAS" },
+		{ "MAZE", "LABIRINTO" },
+		{ "PRISONERS", "PRISIONEIROS" },
+		{ "MATCH", "PARTIDA" }
+	};
+
+	static void BuildNameIds () {
+		if (gameNameIds != null && translatedNameIds != null) {
+			return;
+		}
+		// Add throws on a repeated name, so a duplicate row fails loudly on first use.
+		Dictionary<string, int> english = new Dictionary<string, int> ();
+		Dictionary<string, int> translated = new Dictionary<string, int> ();
+		for (int i = 0; i < gameNames.GetLength (0); i++) {
+			english.Add (gameNames [i, 0], i);
+			translated.Add (gameNames [i, 1], i);
+		}
+		gameNameIds = english;
+		translatedNameIds = translated;
+	}
+
+	static string TranslateName (string name, Dictionary<string, int> ids, int column) {
+		int id;
+		if (name != null && ids.TryGetValue (name, out id)) {
+			return gameNames [id, column];
+		}
+		return name;
+	}
 
 
 	void OnEnable () {
@@ -59,143 +104,16 @@
 	void changeLanguage(){
 		// Input must match a key exactly, including case and punctuation. For example, "DECS.
 		// NUMBERS" becomes "ORDEM DECRESCENTE", while "Pulse" is left as it is.
-		data = ui_text.text;
-		
-		
-		switch (data)
-		{
-		case "PULSE":
-			// ToUpper turns "Pulso" into "PULSO", which is the key changetoEnglish expects.
-			data="Pulso".ToUpper ();
-			break;
-			
-			
-		case "STACKS":
-			data="JOGO DE EMPILHAR".ToUpper ();
-			break;
-			
-			
-		case "PATTERNS":
-			data="PADRÕES".ToUpper ();
-			break;
-			
-			
-		case "DECS. NUMBERS":
-			data="ORDEM DECRESCENTE".ToUpper ();
-			break;
-			
-		case "TRAIN":
-			data="TREM".ToUpper ();
-			break;
-		case "CONNECT DOTS":
-			data="LIGUE OS PONTOS".ToUpper ();
-			break;
-		case "GUITAR":
-			data="GUITARRA".ToUpper ();
-			break;
-		case "ODD NUMBERS":
-			data="NÚMEROS ÍMPARES".ToUpper ();
-			break;
-		case "POWER TAP":
-			data="TOQUE PODEROSO".ToUpper ();
-			break;
-		case "ASC. NUMBERS":
-			data="ORDEM CRESCENTE".ToUpper ();
-			break;
-		case "EVEN NUMBERS":
-			data="NÚMEROS PARES".ToUpper ();
-			break;
-		case "COUPLING":
-			data="PARCEIROS".ToUpper ();
-			break;
-		case "STICKS":
-			data="BARRAS".ToUpper ();
-			break;
-		case "MAZE":
-			data="LABIRINTO".ToUpper ();
-			break;
-		case "PRISONERS":
-			data="PRISIONEIROS".ToUpper ();
-			break;
-		case "MATCH":
-			data="PARTIDA".ToUpper ();
-			break;
-		default:
-			break; 
-			
-			
-		}
+		BuildNameIds ();
+		data = TranslateName (ui_text.text, gameNameIds, 1);
 		ui_text.text = data;
 	}
 	
 	void changetoEnglish(){
-		// This is the reverse table. Its keys are the upper-cased forms produced by
+		// This reads the same table in reverse. Its keys are the Portuguese names produced by
 		// changeLanguage, so a round trip restores the original English name.
-		data = ui_text.text;
-		
-		
-		switch (data)
-		{
-		case "PULSO":
-			data="PULSE".ToUpper ();
-			break;
-			
-			
-		case "JOGO DE EMPILHAR":
-			data="STACKS".ToUpper ();
-			break;
-			
-			
-		case "PADRÕES":
-			data="PATTERNS".ToUpper ();
-			break;
-			
-			
-		case "ORDEM DECRESCENTE":
-			data="DECS. NUMBERS".ToUpper ();
-			break;
-			
-		case "TREM":
-			data="TRAIN".ToUpper ();
-			break;
-		case "LIGUE OS PONTOS":
-			data="CONNECT DOTS".ToUpper ();
-			break;
-		case "GUITARRA":
-			data="GUITAR".ToUpper ();
-			break;
-		case "NÚMEROS ÍMPARES":
-			data="ODD NUMBERS".ToUpper ();
-			break;
-		case "TOQUE PODEROSO":
-			data="POWER TAP".ToUpper ();
-			break;
-		case "ORDEM CRESCENTE":
-			data="ASC. NUMBERS".ToUpper ();
-			break;
-		case "NÚMEROS PARES":
-			data="EVEN NUMBERS".ToUpper ();
-			break;
-		case "PARCEIROS":
-			data="COUPLING".ToUpper ();
-			break;
-		case "BARRAS":
-			data="STICKS".ToUpper ();
-			break;
-		case "LABIRINTO":
-			data="MAZE".ToUpper ();
-			break;
-		case "PRISIONEIROS":
-			data="PRISONERS".ToUpper ();
-			break;
-		case "PARTIDA":
-			data="MATCH".ToUpper ();
-			break;
-		default:
-			break; 
-			
-			
-		}
+		BuildNameIds ();
+		data = TranslateName (ui_text.text, translatedNameIds, 0);
 		ui_text.text = data;
 		
 	}
